The rows for pages 7, 8 and 9 of the equipment statement each spell out the same ten fields for the original equipment, the target, the work and the summary. The existing comment admits that every copy must be edited separately, so a correction on one page can easily miss the other two. Keep that common block in one place, so the three pages cannot drift apart. Each page must still offer the same fields under the same names and types, and requests sent today must keep filling them. Only the order in which the fields are enumerated may differ. The comments should describe the new arrangement.

The three row types data_page_7, data_page_8 and data_page_9 each declare the same ten string properties: original_equipment1 to original_equipment4, target_equipment, work_equipment, and sum_original_equipment1 to sum_original_equipment4. The names, types, accessors, order and even the trailing Thai comments match in all three. That is thirty declarations for ten facts, and the summary on data_page_7 says outright that the copies are shared by name only and have to be maintained one by one.

Nothing is broken at run time today. The cost is in the next change. If the block needs a fifth original_equipment string, someone has to add it three times, and forgetting one still compiles. A page that lacks the property would then most likely drop that value from an incoming body without complaint, because JSON binding normally ignores names it does not know. The compiler gives no help, since it has no idea the three blocks are meant to agree.

The cause is simply that there is no common type. I give the block one home, an abstract class called data_page_equipment, and let the three pages derive from it. The ten properties move there with their comments intact. Each page then declares only what is its own: targets, performance data and quality requirements on page 7, and efficiency, product, support plan and audience strings on page 8.

Page 9 is the telling case. It has no fields beyond the shared ones, and its present summary says so. After the change its body is empty. I still keep it as a separate class, because the statement is described as nine page lists each with its own row type, and any code that names data_page_9 has to go on compiling. An empty class with a comment explaining why it is empty is honest about what the page is.

That same observation suggests a shortcut: let data_page_7 and data_page_8 derive from data_page_9, which already contains exactly the common block. I reject it. A page 7 row would then be a page 9 row as far as the type system is concerned, and a field added later for page 9 alone would leak into the other two. A neutral base carries no such claim, and its name does not suggest that one page is a kind of another.

Another candidate is composition, with a single property on each page holding an object with the ten fields. It reads nicely, but it alters the shape of the data: a caller would have to nest original_equipment1 one level deeper. The controller action GetStEquipmentReport takes a statement_of_equipment from the request body, so that shape is effectively a contract. Inheritance keeps the properties directly on each row, which is where callers put them now.

An interface would not help either. It could force the three classes to agree, but each would still have to write out all ten auto-properties, so the repetition would remain and a fourth list of the same names would join it. What I want is fewer declarations, not another check on them, and a base class is the plain C# tool for shared state like this.

Take a page 8 entry with efficiency1 set to "80" and original_equipment1 set to "3". Under the present lines both are declared on data_page_8, so the row reads back "80" and "3". Under the new lines efficiency1 is still declared there while original_equipment1 comes from data_page_equipment, and the row again reads "80" and "3". An object initializer that sets both also compiles unchanged, because inherited public setters are usable in the same way.

A page 9 entry that carries only target_equipment with the value "2566" behaves alike. Today target_equipment is "2566" and the other nine strings stay null, since none has an initializer. Afterwards the same nine are still null, because the moved declarations have no initializers either. I deliberately add no defaults, as an empty string in place of null could change what a report prints for an unfilled field.

Accessibility matters here. The pages are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. Making it abstract states that it is not a page in its own right and stops anyone creating a bare one. It does not get in the way of deserialization, because the serializer constructs the concrete page types, which keep their implicit parameterless constructors.

One detail does shift. Anything that enumerates properties by reflection may now meet the inherited ones before or after the page's own, whereas on page 8 they currently sit between efficiency2 and product_equipment. Matching by name is unaffected, so reading a request does not care. If something writes these rows out as JSON or turns them into table columns by position, the sequence could move; it is worth checking, although binding by name is probably what the report does.

Related to that, code that asks reflection only for members declared on the type itself would no longer find the ten on the page classes. That is an unusual request, and ordinary property lookups include inherited public members, so I do not bend the design around it. I would still look for it in whatever feeds these rows to the report, because the compiler would not flag it.

Several comments become false and have to move with the code. The opening description says pages 7, 8 and 9 repeat the same block, the summary on page 7 says there is no common base class, and the one on page 8 speaks of a block that follows the efficiency strings. I rewrite these to say where the shared fields live. The warning about separate editing disappears, and the base gets a note that a field added there reaches all three pages.

A useful test binds one body with entries for pages 7, 8 and 9, gives each of the ten shared fields a distinct value, and asserts that all thirty come back, along with a page-specific one such as performance_data and product_equipment. It should also pin an omitted field as null. The existing test that requests the statement_of_equipment PDF exercises the binding path, but asserting on values per page is what would catch a property lost in the move.

@@ -2,8 +2,8 @@
  * Groups an equipment statement into nine page lists, each with its own row type, so a page can
  * hold zero, one or several entries. Values are mostly strings, even where they hold quantities,
  * with nullable decimals only for prices, amounts and sums, and no property is computed from
- * another. Pages 7, 8 and 9 repeat the same block of original_equipment, target_equipment,
- * work_equipment and sum_original_equipment fields.
+ * another. Pages 7, 8 and 9 inherit their common original_equipment, target_equipment,
+ * work_equipment and sum_original_equipment fields from data_page_equipment.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -228,20 +228,13 @@
         public string summary_equipment4 { get; set; }
         public string summary_equipment5 { get; set; }
     }
-    public class data_page_7
-    {
-
-        /// <summary>
-        /// The original_equipment, target_equipment, work_equipment and sum_original_equipment
-        /// fields below are shared with data_page_8 and data_page_9 by name only; with no common
-        /// base class, each copy must be edited separately.
-        /// </summary>
-        public string output_target1 { get; set; } // เป้าหมายที่ผลิต / เป้าหมายผลลัพท์ 
-        public string output_target2 { get; set; } // เป้าหมายที่ผลิต / เป้าหมายผลผลิต
-
-        public string development_target1 { get; set; } // เป้าหมายด้านการพัฒนาผลิตผล / กำลังการผลิต
-        public string development_target2 { get; set; } // เป้าหมายด้านการพัฒนาผลิตผล / ระบบสาธารณูปโภค
-
+    /// <summary>
+    /// The original and summary block that data_page_7, data_page_8 and data_page_9 have in
+    /// common. A field added here appears on all three pages. It is abstract because it is not a
+    /// page of its own.
+    /// </summary>
+    public abstract class data_page_equipment
+    {
         public string original_equipment1 { get; set; } // ข้อมูลของเดิม1
         public string original_equipment2 { get; set; } // ข้อมูลของเดิม2
         public string original_equipment3 { get; set; } // ข้อมูลของเดิม3
@@ -254,35 +247,32 @@
         public string sum_original_equipment2 { get; set; } // รวมข้อมูลเดิม / จำนวนของเดิม
         public string sum_original_equipment3 { get; set; } // รวมข้อมูลเดิม / เป้าหมาย/ ปีที่ต้องการ
         public string sum_original_equipment4 { get; set; } // รวมข้อมูลเดิม / หมายเหตุ
+    }
+    public class data_page_7 : data_page_equipment
+    {
+        /// <summary>
+        /// Only the targets, performance data and quality requirements are declared here; the
+        /// original and summary block comes from data_page_equipment.
+        /// </summary>
+        public string output_target1 { get; set; } // เป้าหมายที่ผลิต / เป้าหมายผลลัพท์ 
+        public string output_target2 { get; set; } // เป้าหมายที่ผลิต / เป้าหมายผลผลิต
+
+        public string development_target1 { get; set; } // เป้าหมายด้านการพัฒนาผลิตผล / กำลังการผลิต
+        public string development_target2 { get; set; } // เป้าหมายด้านการพัฒนาผลิตผล / ระบบสาธารณูปโภค
 
         public string performance_data { get; set; } // ผลการเบิกจ่ายข้อมูล / ปริมาณการใช้งาน
         public string quality_requirements { get; set; } // ความต้องการเชิงคุณภาพ
 
 
     }
-    public class data_page_8
-    {
-
-
-        /// <summary>
-        /// The two efficiency strings come before the same shared block that data_page_7 and
-        /// data_page_9 carry.
+    public class data_page_8 : data_page_equipment
+    {
+        /// <summary>
+        /// The efficiency, product, support plan and audience strings are this page's own; the
+        /// original and summary block comes from data_page_equipment.
         /// </summary>
         public string efficiency1 { get; set; } // สรุปความสอดคล้อง ตัวชี้วัด ประสิทธิผล 
         public string efficiency2 { get; set; } // สรุปความสอดคล้อง ตัวชี้วัด ประสิทธิภาพ
-
-        public string original_equipment1 { get; set; } // ข้อมูลของเดิม1
-        public string original_equipment2 { get; set; } // ข้อมูลของเดิม2
-        public string original_equipment3 { get; set; } // ข้อมูลของเดิม3
-        public string original_equipment4 { get; set; } // ข้อมูลของเดิม4
-
-        public string target_equipment { get; set; } // เป้าหมาย/ ปีที่ต้องการ
-        public string work_equipment { get; set; } // เป็นงานเดิม / และเมื่อได้รับอนุมัติ
-
-        public string sum_original_equipment1 { get; set; } // รวมข้อมูลเดิม / ครุภัณฑ์/อุปกรณ์
-        public string sum_original_equipment2 { get; set; } // รวมข้อมูลเดิม / จำนวนของเดิม
-        public string sum_original_equipment3 { get; set; } // รวมข้อมูลเดิม / เป้าหมาย/ ปีที่ต้องการ
-        public string sum_original_equipment4 { get; set; } // รวมข้อมูลเดิม / หมายเหตุ
 
         public string product_equipment { get; set; } // ผลผลิต ที่คาดว่าจะได้รับ หลังการเสนอโครงการ
         /// <summary>
@@ -295,24 +285,11 @@
         public string target_audience2 { get; set; } // กลุ่มเป้าหมาย
 
     }
-    public class data_page_9
-    {
-        /// <summary>
-        /// This class holds only the shared original and summary block, without the page-specific
-        /// fields that pages 7 and 8 add.
-        /// </summary>
-        public string original_equipment1 { get; set; } // ข้อมูลของเดิม1
-        public string original_equipment2 { get; set; } // ข้อมูลของเดิม2
-        public string original_equipment3 { get; set; } // ข้อมูลของเดิม3
-        public string original_equipment4 { get; set; } // ข้อมูลของเดิม4
-
-        public string target_equipment { get; set; } // เป้าหมาย/ ปีที่ต้องการ
-        public string work_equipment { get; set; } // เป็นงานเดิม / และเมื่อได้รับอนุมัติ
-
-        public string sum_original_equipment1 { get; set; } // รวมข้อมูลเดิม / ครุภัณฑ์/อุปกรณ์
-        public string sum_original_equipment2 { get; set; } // รวมข้อมูลเดิม / จำนวนของเดิม
-        public string sum_original_equipment3 { get; set; } // รวมข้อมูลเดิม / เป้าหมาย/ ปีที่ต้องการ
-        public string sum_original_equipment4 { get; set; } // รวมข้อมูลเดิม / หมายเหตุ
-
+    /// <summary>
+    /// This class holds only the block inherited from data_page_equipment, without the
+    /// page-specific fields that pages 7 and 8 add, so its body is empty.
+    /// </summary>
+    public class data_page_9 : data_page_equipment
+    {
     }
 }
